A bus manager controller exposes its active communication matrix, but that value is fixed once the controller is created, so it cannot follow a later activation. Allow a matrix to be made active, switched for another and cleared again, so readers can rely on the property.

ActiveCommunicationMatrix is documented as the currently active matrix, "if any is activated within the registry". It is declared with a getter only and has no initializer, so nothing can assign it after construction. Activation is something that happens to a living controller: its matrices sit in the settable CommunicationMatrices property and one of them is picked later. The property therefore cannot do what its own summary promises, and a reader most likely just sees null.

I give the property a private setter and add two methods, ActivateCommunicationMatrix and DeactivateCommunicationMatrix. A public setter would be shorter, as the neighbouring properties do it, but then clearing the state and passing null by mistake would look the same. With two methods the intent is explicit: activation rejects null with an ArgumentNullException, and clearing has its own name. A constructor argument would not help, because the active matrix has to change during the controller's lifetime.

Take a controller created with no active matrix and a matrix A. Today there is no call that makes ActiveCommunicationMatrix return A. With the new methods, activating A makes the property return A, activating B afterwards makes it return B, and deactivating returns it to null. Deactivating when nothing is active is harmless and leaves null. If activation is called with null while A is active, the exception is thrown before the assignment, so A stays active.

I do not verify that the matrix belongs to CommunicationMatrices. What that collection offers for a lookup still has to be checked, so the method comment states the expectation and says it is not enforced. The getter keeps its type and accessibility, so existing readers compile as before, and the type check on BmController in the CAN/LIN filter tree builder is unaffected. The methods live on the class only, so code holding just the interface needs the concrete type to call them. A test should pin down activate, replace, clear, and the null case keeping the earlier matrix.

@@ -46,7 +46,7 @@
     /// <summary>
     ///     Contains the current active communication matrix instance, if any is activated within the registry.
     /// </summary>
-    public ICommunicationMatrix ActiveCommunicationMatrix { get; }
+    public ICommunicationMatrix ActiveCommunicationMatrix { get; private set; }
     public string BmIdentifier { get; set; }
     public bool IsConfigured { get; set; }
     public ICommunicationMatrices CommunicationMatrices { get; set; }
@@ -109,6 +109,24 @@
     public bool VariationEnabled { get; set; }
 
     /// <summary>
+    ///     Makes the given communication matrix the active one and replaces any matrix activated before.
+    ///     The matrix is expected to be one of <see cref="CommunicationMatrices" />, which is not verified here.
+    /// </summary>
+    public void ActivateCommunicationMatrix(ICommunicationMatrix communicationMatrix)
+    {
+        ActiveCommunicationMatrix = communicationMatrix
+            ?? throw new System.ArgumentNullException(nameof(communicationMatrix));
+    }
+
+    /// <summary>
+    ///     Clears the active communication matrix. Has no effect when none is active.
+    /// </summary>
+    public void DeactivateCommunicationMatrix()
+    {
+        ActiveCommunicationMatrix = null;
+    }
+
+    /// <summary>
     ///     Requests the generation of the dynamic layout for the controller from the parent bus configuration.
     /// </summary>
     public object GenerateDynamicLayout(ILayoutInfo dynamicLayoutInfo)
